Running the session scenario gives little to go on when it goes wrong. Nothing shows which service call is in progress, how long each one took or which one failed, and the run never says which log file it reads. When no log lines follow the session heading, a service that logged nothing looks the same as a log file that was replaced or truncated in the meantime. Make the run explain these cases on standard error. What it prints on standard output must stay exactly as it is, and failures must still end the run as they do now.

The session run makes its service calls through Call, which looks a method up by reflection on BraviVik and invokes it, with no output of its own. If a call hangs, the console gives no sign of which one it is. If a call throws, the exception arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation failed. The cause and the method have to be dug out of a nested trace, and the time spent is not recorded at all.

The second gap is in reading the log. The code notes the file length before OnSessionChange, later sets the stream position to that length and prints whatever follows. An empty result is printed as an empty line under the heading, and there are at least two quite different reasons for it. Either the handler logged nothing, or the file at that path is now shorter than it was. A FileStream accepts a position past its end when reading, so the second case raises no error and passes for a silent service.

Two inputs show this. Say the log holds 1200 bytes before the session change and still 1200 after. Today the output is "SessionLock of session 1:" and an empty line. Now say the file was replaced and holds 300 bytes: the position becomes 1200, nothing is read, and the output is identical. With the new lines standard output is still the same in both cases, but standard error says in the first that nothing was added and the file still ends at byte 1200, and in the second that the file went from 1200 to 300 bytes.

I send all the new messages to standard error. Standard output carries the scenario's result, the heading and the log lines, and someone may well compare it between runs. Timings there would make every run differ. The heading is also still written before the log is read, so a read error leaves the same partial output as before.

Call is the right place for tracing the calls, because OnSessionChange and OnStop both pass through it, and start-up does too. Separate messages around each call would repeat the same text and be easy to forget for the next one. The line written before the invocation matters most for a hang, since it is then the last thing on the console. A Stopwatch gives the elapsed milliseconds both on return and on failure, which tells a quick refusal from a timeout inside the service.

On failure I catch only TargetInvocationException, write the type and message of its inner exception, and rethrow with a bare throw. The exception that leaves Call is therefore the same one as today, and the run still ends on it. I use a catch and not a finally because a finally block is not certain to run when nothing further up handles the exception. Mistakes in the reflection itself, such as a misspelt method name, are not wrapped that way and pass through untouched.

If OnSessionChange throws, the code that prints the log is not reached. I leave that flow alone, but the path and the starting size are written before the call, so the reader can open the file and look from that byte on. The path goes out before the length is queried, so it appears even when the file does not exist and the query throws. One limit remains: a replaced file that has already grown past the old length is not recognised, because only the lengths are compared.

A check should pin down that standard output is unchanged for a normal run, and that standard error has a calling line and a returned line for each service method. It should also cover a log file left at the same length, one that is shortened between the two measurements, and a service method that throws, where the failure line must name the method and the inner exception while the TargetInvocationException still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -42,7 +43,9 @@
 
             var logConfiguration = OktaDeviceAccessContainer.GetInstance<ILogConfiguration>();
             var logPath = Path.Combine(logConfiguration.FileLogFolder, logConfiguration.FileLogName + ".log");
+            Console.Error.WriteLine($"Log file: {logPath}");
             var logStart = new FileInfo(logPath).Length;
+            Console.Error.WriteLine($"Log size before OnSessionChange: {logStart} bytes");
 
             // SessionChangeDescription has no public constructor: the SCM's notification fills it.
             var description = Activator.CreateInstance(typeof(SessionChangeDescription), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { reason, sessionId }, null);
@@ -51,17 +54,46 @@
             using (var log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(log))
             {
+                var logEnd = log.Length;
                 log.Position = logStart;
                 Console.WriteLine($"{reason} of session {sessionId}:");
-                Console.WriteLine(reader.ReadToEnd());
+                var lines = reader.ReadToEnd();
+                Console.WriteLine(lines);
+
+                // Reading past the end of a shortened file gives no error, only no lines.
+                if (logEnd < logStart)
+                {
+                    Console.Error.WriteLine($"The log file went from {logStart} to {logEnd} bytes: it was replaced or truncated, so lines may be missing.");
+                }
+                else if (lines.Length == 0)
+                {
+                    Console.Error.WriteLine($"OnSessionChange added nothing to the log file, which still ends at byte {logEnd}.");
+                }
             }
 
             Call(service, "OnStop");
         }
 
+        /// <summary>
+        /// Calls a non-public method of the service and traces the call to standard error, which
+        /// keeps standard output to the results.
+        /// </summary>
         private static void Call(ServiceBase service, string method, params object[] arguments)
         {
-            typeof(BraviVik).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, arguments);
+            Console.Error.WriteLine($"{method}: calling");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                typeof(BraviVik).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the service threw; the inner exception is the cause.
+                Console.Error.WriteLine($"{method}: failed after {watch.ElapsedMilliseconds} ms, {e.InnerException.GetType()}: {e.InnerException.Message}");
+                throw;
+            }
+
+            Console.Error.WriteLine($"{method}: returned after {watch.ElapsedMilliseconds} ms");
         }
     }
 }
